The loading screen checks the network and server state exactly once. A brief hiccup at startup, such as a connection that is still coming up or a server that answers late, sends the user straight to the connection-failure page. Startup should recheck a few times, with a short pause between checks, before giving up. How many rechecks are made should be adjustable, and turning them off should be possible.

Right now `Initialize` calls `ExchangeSetup.GetNetworkAndServerState()` once, just after the IoC configuration finishes. Any result other than `ServerState.OK` puts an `InternetConnectionPage` as the main page. Startup is exactly when connectivity is least settled: the device may have just woken, a radio may still be associating, or the server may be slow on its first request. A single check turns any of these passing states into a failure screen, and the user then has to act on it.

I want the state checked again a few times before that page appears. The first check happens at once, as it does today. Only a non-OK result leads to a short pause and another check, repeated up to a configurable number of extra times. I'll expose the count as a public `ServerStateRetryCount` on the view model, backed by a field and `SetField` like `ImageMargin`, so the page that builds the view model can tune it before calling `Initialize`. The default is 2, and 0 gives back exactly today's single check. The pause is a fixed two-second `TimeSpan`. Making it configurable as well adds surface nobody needs yet. The loop goes in a small private async method that returns the last observed `ServerState`, and `Initialize` awaits it in place of the direct call. The rest of the branching stays untouched. I'm using `Task.Delay` rather than blocking, so the loading screen and its progress message stay responsive while it waits.

Another approach would be to loop around the whole `Initialize` body, or to have `InternetConnectionPage` retry on its own. The first would repeat the IoC configuration, which must run only once. The second changes a page outside this class and still flashes the failure screen. Keeping the retry next to the one call it concerns is the smallest change that fits this class's job.

On edge cases: a negative count makes the loop condition false straight away, so it acts like 0, with one check and no delay. An OK result on any check stops the loop, so a healthy start costs no extra time. I retry every non-OK state, not just some. I don't want to assume which states are transient, and a persistent one costs at most two pauses before the same page appears with the same state. The summary comment on `Initialize` has to say that the failure page shows only after the rechecks. A test should pin down three cases: a state that flips to OK on the second check reaches the session initialization; a state that stays non-OK reaches `InternetConnectionPage` with the last state; and a count of 0 makes exactly one call.

Take an example with the default settings. Suppose the first check returns a non-OK state and the second returns OK. Today the user gets `InternetConnectionPage` at once. With the retry, startup waits two seconds, sees OK and goes on to session data, sign-in and `MainPage`. If every check fails, there are three checks in total, about four seconds of pauses, and then `InternetConnectionPage` with the third result.

@@ -31,10 +31,34 @@
 			set { SetField(ref _ImageMargin, value); }
 		}
 
+		static readonly TimeSpan ServerStateRetryDelay = TimeSpan.FromSeconds(2);
+
+		int _ServerStateRetryCount = 2;
+		/// <summary>
+		/// How many more times the network and server state is checked when it is not OK, with a
+		/// short pause before each check. Zero or less checks only once.
+		/// </summary>
+		public int ServerStateRetryCount
+		{
+			get { return _ServerStateRetryCount; }
+			set { SetField(ref _ServerStateRetryCount, value); }
+		}
+
+		async Task<ServerState> GetNetworkAndServerStateWithRetries()
+		{
+			var serverState = ExchangeSetup.GetNetworkAndServerState();
+			for (var retry = 0; serverState != ServerState.OK && retry < ServerStateRetryCount; retry++)
+			{
+				await Task.Delay(ServerStateRetryDelay);
+				serverState = ExchangeSetup.GetNetworkAndServerState();
+			}
+			return serverState;
+		}
+
 		/// <summary>
 		/// A stored user who signs in, or any user when anonymous use is allowed, gets MainPage;
-		/// otherwise the login page shows. A server state other than OK shows
-		/// InternetConnectionPage instead.
+		/// otherwise the login page shows. A server state that is still not OK after
+		/// ServerStateRetryCount rechecks shows InternetConnectionPage instead.
 		/// </summary>
 		public async Task Initialize()
 		{
@@ -43,7 +67,7 @@
 			await ConfigureTinyIoC();
 
 			WorkStart(ResourceStrings.LoadingPage_ConfiguringAnalytics);
-			var serverState = ExchangeSetup.GetNetworkAndServerState();
+			var serverState = await GetNetworkAndServerStateWithRetries();
 
 			if (serverState == ServerState.OK)
 			{
